The video part of the info panel assumes its thumbnail is always there and readable. When Player.main.lastMovieImage names a PNG that no longer exists, opening the panel throws partway through. By then the image and play button are already switched on and the "no movie" marker is hidden. An empty or broken file gets turned into a sprite anyway. The movie section should fill itself the way the song list does. It should show the no-movie marker whenever the thumbnail cannot be loaded, and it should never leave a half-set-up panel or a leaked texture behind.

Today OnOpen does the whole movie section inline, after SetSongInfos and the PlayMovie binding. If lastMovieImage is null or empty, it hides movieImage and PlayMovie and shows noMovie. Otherwise it does the following, in this order:
1. It switches movieImage and PlayMovie on and noMovie off.
2. It creates a 100×50 Texture2D and prints two debug lines.
3. It calls LoadImage on the result of System.IO.File.ReadAllBytes for persistentDataPath + "/" + name + ".png".
4. It wraps the texture in a sprite with Sprite.Create and a bottom-left pivot.

Meanwhile SetMovieInfos sits right below SetSongInfos with an empty body. It is clearly meant to hold this work and never got it.

The weak point is the order of those steps. The visibility switches happen before anything is read from disk. The file's own comment says a missing file makes ReadAllBytes throw. The thumbnail name is saved data, while the PNG is a separate file that can disappear: it may be cleared from storage, the recording may have been dropped, or the name may be stale. When that happens, the exception leaves OnOpen after the panel already claims there is a video. The play button is live, the image shows whatever sprite it last had or none, and the no-movie marker is hidden. Whatever the panel machinery does after OnOpen probably never runs either.

A second gap is the result of LoadImage. It returns a bool, and the present code ignores it. An empty or truncated PNG, which is quite possible if the recorder was interrupted while writing, still becomes a texture and a sprite from whatever the texture holds after the failed load. The user then sees a meaningless picture next to a working play button, instead of being told there is no movie.

There is also some loose resource handling. OnClose destroys movieSprite.texture and movieSprite but never clears the field, and movieImage keeps pointing at the destroyed sprite. Unity's overloaded null check makes the destroyed sprite compare equal to null, so a second close is harmless. Still, nothing in OnOpen releases an earlier sprite before making a new one, and the release logic lives only in OnClose.

My plan is to give SetMovieInfos its intended job and make OnOpen call it after binding PlayMovie, just as it calls SetSongInfos. SetMovieInfos first releases any thumbnail still held. It then reads the name once and decides visibility only after it knows whether a sprite exists. A missing name and an unloadable file lead to the same result: image and play button hidden, noMovie shown. That is the existing "no movie" state, so nothing new appears on screen; the panel just uses the state it already has in more cases.

Three small helpers keep this readable, and each one matches something the file already repeats:
- ShowMovie(bool) holds the three SetActive calls. Today they are written out twice with the booleans mirrored.
- LoadMovieSprite builds the path the same way as before: persistentDataPath, a slash, the name, and ".png", with the extension held in a const. It returns null instead of throwing when the file does not exist, when reading it raises an IOException, when it is empty, or when LoadImage reports failure. In the last case it destroys the texture it just created, so a failed load leaks nothing.
- ReleaseMovieSprite destroys texture and sprite as before, then clears the field and the Image's sprite. OnClose and SetMovieInfos share it.

I prefer this to a single try/catch around the old inline block. A catch there would still leave the visibility already flipped, and it would swallow a failed LoadImage silently, because that failure is a false return rather than an exception. Checking File.Exists first covers the common case without relying on an exception. Catching IOException still covers the file being locked or removed between the check and the read. I am deliberately not catching broader exceptions such as UnauthorizedAccessException. A permissions problem inside persistentDataPath would point to something more serious than a stale thumbnail, and hiding it would make it harder to find.

I keep the path concatenation rather than switching to Path.Combine. It is exactly the form the recorder probably uses when it writes the file, and changing the separator on some platform is a risk with no gain. The sprite rect still uses tex.width and tex.height after loading, and the pivot stays Vector2.zero, so a good thumbnail looks exactly as it does now. The starting 100×50 size stays too; LoadImage replaces it anyway. The two print calls that dump the name and persistentDataPath go away with the inline block. Apart from that console noise, nothing a caller of the panel would notice changes. MainPanel still creates the panel with CreatePanel<InfoPanel>() and no arguments, and nothing about construction changes.

Here is one example. Take lastMovieImage = "rec_01" where the PNG is gone. Today OnOpen activates movieImage and PlayMovie, deactivates noMovie, and then throws FileNotFoundException from ReadAllBytes. With the new code, LoadMovieSprite sees that File.Exists is false and returns null. ShowMovie(false) then leaves the image and play button hidden with noMovie visible, and OnOpen finishes normally.

A second example is the same name with a zero-byte file. Today the empty array reaches LoadImage, the false return is ignored, and a sprite is built and shown with a working play button. With the new code, the empty array is rejected before any texture is created, and the no-movie marker appears. A file with garbage bytes gets through the length check, but LoadImage returns false, the texture is destroyed, and the result is the same.

For edge cases, an empty or null name still goes straight to the no-movie state, as it does now. A successful load after a previous one first releases the old sprite and texture, so repeated opens without a close cannot pile up textures. OnClose with nothing loaded is a no-op, as it is now, because ReleaseMovieSprite returns early when movieSprite is null. OnClose after a successful load destroys the same two objects as before, and now also clears the field and movieImage.sprite. Since OnClose may run before OnOpen ever assigned movieImage, the sprite reset checks movieImage for null first.

Some things do not change. PlayMovie stays bound to ScreenRec.instance.ShowLastVideos on every open, and the binding happens before the thumbnail is loaded, so the button's visibility is set afterwards by ShowMovie. SetSongInfos, the tab tweens and the help tip are untouched. The header comment describes the thumbnail source and what OnClose frees, so I will extend it to say that a missing or unreadable PNG shows the no-movie marker.

A test should check these cases:
- An empty name gives noMovie active and movieImage and PlayMovie inactive.
- A name with no file on disk gives the same state and no exception out of OnOpen.
- A zero-byte file and a non-PNG file both give that state, with no Texture2D left alive.
- A valid PNG gives an active image whose sprite rect matches the PNG's own size, and an active play button.
- Close followed by open with a different valid PNG leaves only one live thumbnail texture.

@@ -4,7 +4,8 @@
  * already shown, and KillTweens first stops any moves still running. The help tip slides between
  * OpenPosition and ClosePosition, tracked by isHelpOpen. On each open the song list is rebuilt
  * from the song templates and Player.main.songPercent, and the video thumbnail is read from a PNG
- * in Application.persistentDataPath named by Player.main.lastMovieImage; OnClose frees that sprite
+ * in Application.persistentDataPath named by Player.main.lastMovieImage. A missing, empty or
+ * unreadable PNG shows the no-movie marker instead of a thumbnail; OnClose frees that sprite
  * and texture.
  */
 using UnityEngine;
@@ -49,6 +50,8 @@
     private GameObject songInfoRoot;
     private Image movieImage;
     private Sprite movieSprite;
+    // The thumbnail is stored next to the recordings under the saved name plus this extension.
+    private const string MovieImageExtension = ".png";
 
     private GameObject noSong;
     private GameObject noMovie;
@@ -111,31 +114,9 @@
 
         SetSongInfos();
         BindButton(PlayMovie, ScreenRec.instance.ShowLastVideos);
-        // With no saved thumbnail name, the image and play button are hidden and the no-movie
-        // marker is shown.
-        if (string.IsNullOrEmpty(Player.main.lastMovieImage))
-        {
-            movieImage.gameObject.SetActive(false);
-            noMovie.gameObject.SetActive(true);
-            PlayMovie.gameObject.SetActive(false);
-        }
-        else
-        {
-            movieImage.gameObject.SetActive(true);
-            PlayMovie.gameObject.SetActive(true);
-            noMovie.gameObject.SetActive(false);
-            //加载
-            Texture2D tex = new Texture2D(100, 50);
-            print(Player.main.lastMovieImage + "-------------------");
-            print(Application.persistentDataPath + "++++++++++++++++");
-            // LoadImage replaces the 100x50 size with the PNG's own, and the sprite rect below
-            // uses the size after loading; a missing file makes ReadAllBytes throw.
-            tex.LoadImage(System.IO.File.ReadAllBytes(Application.persistentDataPath+"/" + Player.main.lastMovieImage + ".png"));
-
-            // Vector2.zero puts the sprite's pivot at its bottom-left corner.
-            movieSprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), Vector2.zero);
-            movieImage.sprite = movieSprite;
-        }
+        // Visibility of the thumbnail, play button and no-movie marker is decided there, after
+        // the thumbnail has been loaded or found missing.
+        SetMovieInfos();
     }
 
     /// <summary>
@@ -201,9 +182,96 @@
         noSong.SetActive(count == 0);
     }
 
+    /// <summary>
+    /// Fills the movie part of the panel from Player.main.lastMovieImage. A thumbnail kept from
+    /// an earlier open is released first. With no saved name, no file, or a file that is not a
+    /// readable picture, the image and play button are hidden and the no-movie marker is shown.
+    /// </summary>
     void SetMovieInfos()
     {
-
+        ReleaseMovieSprite();
+        string imageName = Player.main.lastMovieImage;
+        if (string.IsNullOrEmpty(imageName))
+        {
+            ShowMovie(false);
+            return;
+        }
+        movieSprite = LoadMovieSprite(imageName);
+        if (movieSprite == null)
+        {
+            ShowMovie(false);
+            return;
+        }
+        movieImage.sprite = movieSprite;
+        ShowMovie(true);
+    }
+
+    /// <summary>
+    /// Shows either the thumbnail with its play button, or the no-movie marker alone.
+    /// </summary>
+    void ShowMovie(bool hasMovie)
+    {
+        movieImage.gameObject.SetActive(hasMovie);
+        PlayMovie.gameObject.SetActive(hasMovie);
+        noMovie.gameObject.SetActive(!hasMovie);
+    }
+
+    /// <summary>
+    /// Reads the saved thumbnail from Application.persistentDataPath and wraps it in a sprite.
+    /// Returns null when the file is missing, cannot be read, is empty or is not a picture.
+    /// </summary>
+    Sprite LoadMovieSprite(string imageName)
+    {
+        string path = Application.persistentDataPath + "/" + imageName + MovieImageExtension;
+        if (!System.IO.File.Exists(path))
+        {
+            return null;
+        }
+        byte[] bytes;
+        try
+        {
+            bytes = System.IO.File.ReadAllBytes(path);
+        }
+        catch (System.IO.IOException)
+        {
+            // The file may have been removed or still be held by the recorder.
+            return null;
+        }
+        if (bytes.Length == 0)
+        {
+            return null;
+        }
+        //加载
+        Texture2D tex = new Texture2D(100, 50);
+        // LoadImage replaces the 100x50 size with the PNG's own, and the sprite rect below
+        // uses the size after loading; a failed load frees the texture at once.
+        if (!tex.LoadImage(bytes))
+        {
+            Destroy(tex);
+            return null;
+        }
+        // Vector2.zero puts the sprite's pivot at its bottom-left corner.
+        return Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), Vector2.zero);
+    }
+
+    /// <summary>
+    /// Frees the thumbnail sprite and the texture it was created from, and clears the image.
+    /// </summary>
+    void ReleaseMovieSprite()
+    {
+        if (movieSprite == null)
+        {
+            return;
+        }
+        // The texture is destroyed as well, since destroying a sprite does not free the
+        // texture it was created from.
+        Destroy(movieSprite.texture);
+        Destroy(movieSprite);
+        movieSprite = null;
+        if (movieImage != null)
+        {
+            movieImage.sprite = null;
+        }
     }
 
     private void Selectedmovie()
@@ -257,13 +325,7 @@
     protected override void OnClose(bool pushSelf)
     {
         // The picture loaded in OnOpen is released with the panel.
-        if (movieSprite != null)
-        {
-            // The texture is destroyed as well, since destroying a sprite does not free the
-            // texture it was created from.
-            Destroy(movieSprite.texture);
-            Destroy(movieSprite);
-        }
+        ReleaseMovieSprite();
     }
 
     /// <summary>
